The level map screen can end up describing two maps at once. If the player picks a level on an earlier map and steps forward to another earlier map, play stays available and still launches the level picked before. If the next map is opened while an earlier one is displayed, it is not treated as the player's current map and the forward switch stays on. Whichever way a map comes up, its progress, selection, switches and play button should belong to that map. Play should wait for a new pick on maps other than the saved one.

The screen keeps several fields that only make sense together: currentMap, mapIndex, isActualMap, lastLevelIndex, the button list and the selection. Today five routes assign them by hand: Init with InitMap, OpenNextMap, PressBack, SwitchNextMap and SwitchPreviousMap. Each assigns a slightly different subset in a slightly different order, and the gaps between those subsets are the cause of the trouble.

SwitchNextMap shows the first gap. It raises mapIndex, swaps currentMap and refills the buttons, but it touches isActualMap, the selection, the play button and NextMapSwitch only when the new map equals CurrentSavedMap. In every other case those four keep whatever the previous map left behind.

Take three maps A, B and C with C saved. The player steps back to A, where SwitchPreviousMap turns play off, and then picks a level, which probably turns play on again because the level button calls SetPlayButtonInteractable(true). Pressing next gives mapIndex 1 and displays B. The present code skips the whole saved-map branch, so play stays on and SelectedLevel still refers to the hidden button of A. Pressing play then starts a level from a map that is no longer on screen. With the new code, the same press leaves SelectedLevel null and play off until something on B is picked.

OpenNextMap has the second gap. It sets lastLevelIndex to 0, finds mapIndex and turns PreviousMapSwitch on, but never assigns isActualMap or NextMapSwitch. That is harmless if the finished map is on display when it runs. If an earlier map is on display, isActualMap is already false and the forward switch is already on, and both survive into the freshly opened map.

With A and B unlocked, B finished, A on screen and C opened next, the present code ends with mapIndex 2, isActualMap false and the forward switch showing. Pressing that switch raises mapIndex to 3 and indexes a three-entry key list at 3, which throws. The new code ends with mapIndex 2, isActualMap true, lastLevelIndex 0, the forward switch hidden and play on, which is what a newly opened map needs.

SwitchPreviousMap has the mirror image: it assigns false to isActualMap without comparing the map it lands on with CurrentSavedMap. If a map after the saved one is ever on display, stepping back onto the saved map presents it as a foreign one with play off. I do not expect that often, but comparing names costs nothing and removes the assumption.

I could patch each route separately: assign isActualMap in OpenNextMap, add an else branch to SwitchNextMap, add a comparison to SwitchPreviousMap. That fixes the cases above, but it keeps five copies of the same bookkeeping, and the copies are how they drifted apart. Instead I want one method, SetDisplayedMap, that takes a map name and derives everything from it: the data, the position, whether it is the saved map, the frontier index and the refilled buttons. The rule that FINAL_LEVEL means the last index, now written out in Init, PressBack and SwitchNextMap, then lives in one place.

On top of it sits SwitchToMap, for replacing a map that is already on screen. It clears the old buttons, calls SetDisplayedMap, and sets both switches and the play button from the result. Init deliberately uses only the lower method. It does not touch NextMapSwitch today and touches PreviousMapSwitch only when mapIndex is not 0. ExpeditionLevelMap also runs Init, and its scene may well have no switches assigned, so I keep that start-up behaviour as it is.

Selection stays with the callers, because they want different things. Stepping onto the saved map selects the frontier button. PressBack selects the button of backToLastPlace and launches it. If SwitchToMap selected the frontier itself, PressBack would highlight one button and then a second without unhighlighting the first. StepMap therefore handles selection for the two arrow buttons, and OpenNextMap and PressBack choose for themselves after the buttons are filled.

Clearing the selection belongs in ResetSelection, which already unhighlights and hides every button but leaves the stored reference alone. That reference then becomes null more often than now, so the null branch of the SelectedLevel setter has to cope with nothing being stored; at present it would dereference null. CompleteCurrentLevel has the same exposure, since it calls SelectLevel(false) directly on SelectedLevel. Assigning null there goes through the setter and covers a level that was started without a selection. A side effect is that UnSelectLevel becomes harmless when nothing is selected.

NextLevel is the one caller that steps forward without a press on the arrow. CompleteCurrentLevel selects a level straight after it returns, so leaving play off there would be wrong: controls are switched on when the level scene has loaded, and today they stay on through this path. I therefore turn play back on right after SwitchNextMap in NextLevel. The returned level is still the first one of the displayed map.

Order matters in two places. OpenNextMap must write the first level of the new map into the save before SwitchToMap, because the frontier is now read from the save; the value it stores is the same first level as before. Init likewise stores the first level for a fresh save before InitMap runs, and looking that level up gives index 0, the same index the untouched default gives. Init still reads currentMap.picture after InitMap, by which time currentMap has been set.

The switches follow simple position rules. The previous one shows unless mapIndex is 0. The next one shows when the map is not the saved one and another key follows it. For maps before the saved one that gives the same visibility as now, and beyond the saved map it also prevents stepping past the end. StepMap reads the key at mapIndex plus the step before any field changes, so an out-of-range call no longer leaves mapIndex pointing nowhere.

Tests should pin down the final state for each route rather than the calls made. With three maps and the third saved, I would step back twice, pick a level, step forward once, and expect no selection, play off and both switches on; one more step should give the frontier selected, play on and the next switch hidden. Opening a new map with an earlier one on display should give the saved-map state at index 0. PressBack should launch backToLastPlace both from the saved map and from another one, and a finished save should still place the frontier on the last level.

@@ -137,7 +137,10 @@
             }
             else
             {
-                selectedLevel.SelectLevel(false);
+                if (selectedLevel != null)
+                {
+                    selectedLevel.SelectLevel(false);
+                }
                 selectedLevel = value;
             }
         }
@@ -270,6 +273,8 @@
                     }
                     
                     SwitchNextMap();
+                    // CompleteCurrentLevel selects a level of the new map next, so play stays available.
+                    SetPlayButtonInteractable(true);
                     return allLevels[currentMap.levels[0]];
                 }
                 else
@@ -415,21 +420,14 @@
         // Hides the old map's buttons while the list still holds them.
         ResetSelection();
         maps = FilterMaps(LevelMapRepositoryContainer.Instance.CurrentController(QuestController.Instance.currentGameStagesId).LevelsData);
-        lastLevelIndex = 0;
-        currentMap = maps[CurrentSavedMap];
-        SaveController.Instance.GetGameDataFromSave.currentLevel = currentMap.levels[lastLevelIndex];
-        mapIndex = maps.Keys.ToList().FindIndex(map => map == CurrentSavedMap);
+        // Stored before SwitchToMap, which reads lastLevelIndex back from the save.
+        SaveController.Instance.GetGameDataFromSave.currentLevel = maps[CurrentSavedMap].levels[0];
         foreach (var level in levels)
         {
             level.FreeData();
         }
-        ResetSelection();
-        GetLevelsForSelectedMap();
-        FillUIButtons(SaveController.Instance.GetGameDataFromSave.currentMap);
-        // FillLevels needs both currentLevels and the rebuilt button list, so it runs after both.
-        FillLevels();
-        SelectedLevel = levels[0];
-        PreviousMapSwitch.SetActive(true);
+        SwitchToMap(CurrentSavedMap);
+        SelectedLevel = levels[lastLevelIndex];
     }
     /// <summary>
     /// NextLevel may change the map and lastLevelIndex, so the button to select is chosen after it
@@ -439,7 +437,7 @@
     public void CompleteCurrentLevel()
     {
 
-        SelectedLevel.SelectLevel(false);
+        SelectedLevel = null;
         previousLevel = CurrentLevel;
         CurrentLevel = NextLevel;
         SelectedLevel = isActualMap? levels[lastLevelIndex <= currentMap.levels.Count - 1 ? lastLevelIndex : lastLevelIndex - 1] : levels[currentMap.levels.FindIndex(level => level == currentLevel._id)];
@@ -459,10 +457,12 @@
     }
 
     /// <summary>
-    /// Unhighlights and hides every button in the current list, not only the selected one.
+    /// Forgets the selected level, then unhighlights and hides every button in the current list, not
+    /// only the selected one.
     /// </summary>
     private void ResetSelection()
     {
+        SelectedLevel = null;
         foreach (var level in levels)
         {
             level.SelectLevel(false);
@@ -720,35 +720,9 @@
         AudioManager.instance.Play("Click");
         if (!string.IsNullOrEmpty(backToLastPlace._id))
         {
-            var map = maps.First(map => map.Value.levels.Contains(backToLastPlace._id)).Key;
-            mapIndex = maps.Keys.ToList().IndexOf(map);
-            ResetSelection();
-            currentMap = maps[map];
-            FillUIButtons(map);
-            if (map == CurrentSavedMap)
-            {
-                isActualMap = true;
-                NextMapSwitch.SetActive(false);
-                if (mapIndex != 0)
-                {
-                    PreviousMapSwitch.SetActive(true);
-                }
-                // FINAL_LEVEL maps to the last index; any other value maps to that level's
-                // position.
-                lastLevelIndex = SaveController.Instance.GetGameDataFromSave.currentLevel == FINAL_LEVEL
-                    ? currentMap.levels.Count - 1
-                    : currentMap.levels.FindIndex(level => level == SaveController.Instance.GetGameDataFromSave.currentLevel);
-            }
-            else
-            {
-                isActualMap = false;
-                PreviousMapSwitch.SetActive(mapIndex != 0);
-                NextMapSwitch.SetActive(true);
-            }
+            SwitchToMap(maps.First(map => map.Value.levels.Contains(backToLastPlace._id)).Key);
             // Buttons follow map level order, so the level's map index picks its button.
             SelectedLevel = levels[currentMap.levels.IndexOf(backToLastPlace._id)];
-            GetLevelsForSelectedMap();
-            FillLevels();
             PlayLevel();
         }
         else
@@ -824,23 +798,13 @@
         {
             CurrentSavedMap = maps.First().Key;
         }
-        currentMap = maps[CurrentSavedMap];
-
-        // A fresh save starts at the map's first level, and lastLevelIndex keeps its default of 0.
+        // A fresh save starts at the map's first level. It is stored before InitMap, which reads
+        // lastLevelIndex back from the save.
         if (string.IsNullOrEmpty(SaveController.Instance.GetGameDataFromSave.currentLevel))
         {
-            SaveController.Instance.GetGameDataFromSave.currentLevel = currentMap.levels[0];
-        }
-        else if (SaveController.Instance.GetGameDataFromSave.currentLevel != FINAL_LEVEL)
-        {
-            lastLevelIndex = currentMap.levels.FindIndex(level => level == SaveController.Instance.GetGameDataFromSave.currentLevel);
-        }
-        else
-        {
-            lastLevelIndex = currentMap.levels.Count - 1;
-        }
-
-        isActualMap = true;
+            SaveController.Instance.GetGameDataFromSave.currentLevel = maps[CurrentSavedMap].levels[0];
+        }
+
         InitMap();
         // Resources.Load takes a path without a file extension; the last four characters of the
         // picture name are dropped, which needs a picture name at least four characters long.
@@ -849,15 +813,13 @@
     }
 
     /// <summary>
-    /// Order matters: the level data and the buttons are both built before FillLevels pairs them.
+    /// Displays the saved map for the first time, so there are no earlier buttons to hide.
     /// The first button and the last button with WindowShowed grow by 1.5; if they are the same
     /// button it grows twice. A finished map shows the finish controls instead of a selection.
     /// </summary>
     private void InitMap()
     {
-        GetLevelsForSelectedMap();
-        FillUIButtons(SaveController.Instance.GetGameDataFromSave.currentMap);
-        FillLevels();
+        SetDisplayedMap(CurrentSavedMap);
         levels.First().MultiplySize(1.5f);
         levels.Last(level => level.WindowShowed).MultiplySize(1.5f);
         if (SaveController.Instance.GetGameDataFromSave.currentLevel != FINAL_LEVEL) {
@@ -866,7 +828,6 @@
         else {
             ShowFinishButton();
         }
-        mapIndex = maps.Keys.ToList().FindIndex(map => map == CurrentSavedMap);
         if (mapIndex != 0)
         {
             PreviousMapSwitch.SetActive(true);
@@ -966,51 +927,69 @@
     }
 
     /// <summary>
-    /// Steps to the next map in key order. Only when that map is the saved map does it become
-    /// actual: the frontier is restored and selected, play is enabled and the next switch hides.
-    /// Otherwise isActualMap, the play button and the next switch keep their earlier state.
+    /// Steps to the next map in key order.
     /// </summary>
     public void SwitchNextMap()
     {
-        mapIndex++;
+        StepMap(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous map in key order.
+    /// </summary>
+    public void SwitchPreviousMap()
+    {
+        StepMap(-1);
+    }
+
+    /// <summary>
+    /// On the saved map the frontier level is selected. On any other map nothing is selected and
+    /// play stays disabled until the player picks a level.
+    /// </summary>
+    private void StepMap(int step)
+    {
+        SwitchToMap(maps.Keys.ToList()[mapIndex + step]);
+        if (isActualMap)
+        {
+            SelectedLevel = levels[lastLevelIndex];
+        }
+    }
+
+    /// <summary>
+    /// Replaces the map on screen and makes the switches and the play button match the new one.
+    /// Nothing is selected afterwards; the caller picks the level. The next switch hides on the
+    /// saved map and on the last map, the previous switch on the first.
+    /// </summary>
+    private void SwitchToMap(string nameOfMap)
+    {
+        // Hides the old map's buttons while the list still holds them.
         ResetSelection();
-        var map = maps.Keys.ToList()[mapIndex];
-        currentMap = maps[map];
-        PreviousMapSwitch.SetActive(true);
-        FillUIButtons(map);
-        if (map == CurrentSavedMap)
-        {
-            isActualMap = true;
+        SetDisplayedMap(nameOfMap);
+        PreviousMapSwitch.SetActive(mapIndex != 0);
+        NextMapSwitch.SetActive(!isActualMap && mapIndex < maps.Count - 1);
+        SetPlayButtonInteractable(isActualMap);
+    }
+
+    /// <summary>
+    /// The only place that changes which map is displayed. Everything that describes the map is
+    /// derived from its name here, so the fields and the buttons cannot disagree. lastLevelIndex
+    /// belongs to the saved map and is left alone for any other.
+    /// </summary>
+    private void SetDisplayedMap(string nameOfMap)
+    {
+        currentMap = maps[nameOfMap];
+        mapIndex = maps.Keys.ToList().IndexOf(nameOfMap);
+        isActualMap = nameOfMap == CurrentSavedMap;
+        if (isActualMap)
+        {
+            // FINAL_LEVEL maps to the last index; any other value maps to that level's position.
             lastLevelIndex = SaveController.Instance.GetGameDataFromSave.currentLevel == FINAL_LEVEL
                 ? currentMap.levels.Count - 1
                 : currentMap.levels.FindIndex(level => level == SaveController.Instance.GetGameDataFromSave.currentLevel);
-            SelectedLevel = levels[lastLevelIndex];
-            SetPlayButtonInteractable(true);
-            NextMapSwitch.SetActive(false);
         }
         GetLevelsForSelectedMap();
+        FillUIButtons(nameOfMap);
+        // FillLevels needs both currentLevels and the rebuilt button list, so it runs after both.
         FillLevels();
     }
-
-    /// <summary>
-    /// Any earlier map is shown read-only, with play disabled. The previous switch hides at the
-    /// first map, and the next switch always shows.
-    /// </summary>
-    public void SwitchPreviousMap()
-    {
-        mapIndex--;
-        ResetSelection();
-        SetPlayButtonInteractable(false);
-        isActualMap = false;
-        var map = maps.Keys.ToList()[mapIndex];
-        currentMap = maps[map];
-        GetLevelsForSelectedMap();
-        FillUIButtons(map);
-        FillLevels();
-        if (mapIndex == 0)
-        {
-            PreviousMapSwitch.SetActive(false);
-        }
-        NextMapSwitch.SetActive(true);
-    }
 }
